The tier lists (full creatures, cuts-only creatures, never-affect) are only checked through the bare name lookup. Nothing confirms that a real spawned creature actually loses or changes its tier when those settings change. No test shows that a never-listed creature really takes no wounds from a hit, or that a cuts-only listing still lets it be wounded. The save-and-restore of the three lists is also written inline, so every new tier case would repeat it. Add these live-creature cases, with the lists always put back even when an assert fails.

The tier test works in two halves. It saves `DmConfig.FullCreatures`, `DmConfig.CutsOnlyCreatures` and `DmConfig.NeverAffect`, sets them to wolf-themed lists, and checks `CreatureTiers.TierFor` against bare names. A `finally` block then restores the three values. After that it spawns a Draugr and checks `TierOf` for the player, for a boss and for the plain creature. Those last checks all run under the default lists. So the lists are only ever tested against strings, never against a creature in the world.

That leaves a real gap. `TierFor("Wolf_cub")` returning `CreatureTier.None` says nothing about whether a spawned creature caught by the never list is actually left alone. `OwnsWoundsFor` could still claim the hit, and the `hit` command could still print a wound line. The same goes for the cuts-only list: nothing shows that a creature demoted from Full to CutsOnly still gets cut.

The test file already has everything needed to check this end to end. `CreatureTiers.TierOf(draugr, CreatureTiers.InfoFor(draugr))` gives the live tier. `DismembermentApi.OwnsWoundsFor(draugr, Game.SwordHit(draugr, 10f))` says whether the mod takes the hit. The output of `Game.Run("hit 10")` carries the `wound Draugr ...` line that other tests already match. A Draugr is Full by default, since `dm_bones` reports "tier Full". That makes it the natural subject to move into None or CutsOnly by changing the lists.

The awkward part is the save-and-restore. Today it takes three locals, a `try` and a three-line `finally`. Every new case that touches the lists would repeat that boilerplate, and forgetting it would leak a changed list into later tests. One test already has this risk with the chance settings. Its comment notes that defaults are restored before the asserts, so that a failed assert cannot leave them changed.

For the tier lists I want one private helper. It takes the check as an `Action` plus optional `full`, `cuts` and `never` strings. It saves all three current values and sets only the lists it was given, treating null as "leave as is". It runs the check inside `try` and restores all three in `finally`. The existing resolution test moves onto this helper, with its three wolf lists passed as named arguments. Its asserts and comment stay exactly as they are, so that test checks the same thing as before. `Action` needs `using System;`.

I considered making the helper take every setting by name as a string and drive it through `Game.Run("set ...")`, like the chance settings. Assigning `Value` directly is what the tier test already does, though, and it reads the old values back without parsing anything. It also fits the three tier lists better than a generic settings helper would.

Adding `using System;` next to `using Object = UnityEngine.Object;` is safe. A using alias takes precedence over a type brought in by a namespace import in the same compilation unit, so `Object` still means the Unity type in `Object.Instantiate`.

The first new case is a theory over two never-list values, the exact name "Draugr" and the pattern "Drau*". The existing test shows a wildcard only on the Full side ("Wolf*") and the never side ("*_cub"), and only against bare names. Under either value, a spawned Draugr must get `CreatureTier.None` from `TierOf`, and `OwnsWoundsFor` must return false for a 10-point sword hit. The output of `hit 10` must not contain "wound Draugr". Today, under the defaults, the same spawn-and-hit prints a line matching "wound Draugr Cut bone=\w+ skin path=owner", as the owner-hit test shows. With the never list set, that line must disappear.

The second new case sets `full: "Wolf"` and `cuts: "Draugr"`. The default Full list, which must be what makes a Draugr Full today, is replaced, so the Draugr falls to the cuts-only listing. `TierOf` must then give `CreatureTier.CutsOnly`. `OwnsWoundsFor` must still be true, since a cuts-only creature is still affected. `hit 10` must still print a Cut wound line with the owner path.

In the cuts-only case I deliberately match the placement with \w+ rather than "skin". The placement comes from the mesh, not the tier, and the check I care about is that the wound still happens. I leave out any dismemberment assertion there, because a 10-point hit does not sever even on a Full creature.

A few edge cases. Both new cases spawn inside the helper's check, so if an assert fails partway, the `finally` still restores the lists before the next test runs. The theory runs twice and spawns a fresh Draugr each time, just as every other test here does, apart from the Troll one. These tests rely on the tier lists being read when `TierOf`, `OwnsWoundsFor` and the hit are evaluated, not cached at spawn. That is probably true, since the existing test changes `m_boss` after spawning and sees `TierOf` change at once. It still has to hold for the list values, and these cases are what pin it down.

The behaviour of the program itself does not change at all; only the test coverage grows. The resolution test keeps its name, its inputs and its expectations. The only difference there is that the restore now lives in one helper that both it and the new cases share.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -129,26 +130,16 @@
         [Fact]
         public void TierResolutionPutsNeverOverFullOverCutsOnlyAndSparesPlayersAndBosses()
         {
-            string full = DmConfig.FullCreatures.Value, cuts = DmConfig.CutsOnlyCreatures.Value, never = DmConfig.NeverAffect.Value;
-            try
-            {
-                // Wolf matches Full through its wildcard and wins over its CutsOnly listing.
-                // Wolf_cub is listed but caught by the Never pattern. Boar is unlisted, so it gets
-                // no tier.
-                DmConfig.FullCreatures.Value = "Wolf*";
-                DmConfig.CutsOnlyCreatures.Value = "Wolf,Deer,Wolf_cub";
-                DmConfig.NeverAffect.Value = "*_cub";
+            // Wolf matches Full through its wildcard and wins over its CutsOnly listing.
+            // Wolf_cub is listed but caught by the Never pattern. Boar is unlisted, so it gets
+            // no tier.
+            WithTierLists(() =>
+            {
                 Assert.Equal(CreatureTier.Full, CreatureTiers.TierFor("Wolf"));
                 Assert.Equal(CreatureTier.None, CreatureTiers.TierFor("Wolf_cub"));
                 Assert.Equal(CreatureTier.CutsOnly, CreatureTiers.TierFor("Deer"));
                 Assert.Equal(CreatureTier.None, CreatureTiers.TierFor("Boar"));
-            }
-            finally
-            {
-                DmConfig.FullCreatures.Value = full;
-                DmConfig.CutsOnlyCreatures.Value = cuts;
-                DmConfig.NeverAffect.Value = never;
-            }
+            }, full: "Wolf*", cuts: "Wolf,Deer,Wolf_cub", never: "*_cub");
             Game.Run("spawn Draugr");
             Character draugr = Game.Spawned<Character>("Draugr");
             // Players and bosses get no tier even with prefab info that would be Full.
@@ -158,5 +149,65 @@
             draugr.m_boss = false;
             Assert.Equal(CreatureTier.Full, CreatureTiers.TierOf(draugr, CreatureTiers.InfoFor(draugr)));
         }
+
+        [Theory]
+        [InlineData("Draugr")]
+        [InlineData("Drau*")]
+        public void NeverAffectSparesALiveCreatureByNameOrPattern(string never)
+        {
+            WithTierLists(() =>
+            {
+                Game.Run("spawn Draugr");
+                Character draugr = Game.Spawned<Character>("Draugr");
+                // The Draugr is Full by default, but the Never listing takes it out of every tier,
+                // so a sword hit is not claimed and leaves no wound.
+                Assert.Equal(CreatureTier.None, CreatureTiers.TierOf(draugr, CreatureTiers.InfoFor(draugr)));
+                Assert.False(DismembermentApi.OwnsWoundsFor(draugr, Game.SwordHit(draugr, 10f)));
+                Assert.DoesNotContain("wound Draugr", Game.Run("hit 10"));
+            }, never: never);
+        }
+
+        [Fact]
+        public void CutsOnlyListingDemotesALiveCreatureButKeepsItsWounds()
+        {
+            WithTierLists(() =>
+            {
+                Game.Run("spawn Draugr");
+                Character draugr = Game.Spawned<Character>("Draugr");
+                // Without a Full listing the Draugr falls to CutsOnly and is still cut by a hit.
+                Assert.Equal(CreatureTier.CutsOnly, CreatureTiers.TierOf(draugr, CreatureTiers.InfoFor(draugr)));
+                Assert.True(DismembermentApi.OwnsWoundsFor(draugr, Game.SwordHit(draugr, 10f)));
+                Assert.Matches("wound Draugr Cut bone=\\w+ \\w+ path=owner", Game.Run("hit 10"));
+            }, full: "Wolf", cuts: "Draugr");
+        }
+
+        // Runs the check with the given tier lists in place and always puts the previous lists
+        // back, so a failed assert cannot leave them changed. A null list is left as it is.
+        private static void WithTierLists(Action check, string full = null, string cuts = null, string never = null)
+        {
+            string oldFull = DmConfig.FullCreatures.Value, oldCuts = DmConfig.CutsOnlyCreatures.Value, oldNever = DmConfig.NeverAffect.Value;
+            try
+            {
+                if (full != null)
+                {
+                    DmConfig.FullCreatures.Value = full;
+                }
+                if (cuts != null)
+                {
+                    DmConfig.CutsOnlyCreatures.Value = cuts;
+                }
+                if (never != null)
+                {
+                    DmConfig.NeverAffect.Value = never;
+                }
+                check();
+            }
+            finally
+            {
+                DmConfig.FullCreatures.Value = oldFull;
+                DmConfig.CutsOnlyCreatures.Value = oldCuts;
+                DmConfig.NeverAffect.Value = oldNever;
+            }
+        }
     }
 }
